The permission helpers fail silently on bad input. If a key is mistyped or not in the list, such as "corte-z" or the admin-only marker, saving a user's permissions drops it without a word, so the operator ends up with fewer rights than were checked. Computing the profile also ignores such keys. A misspelled profile name is treated as "Personalizado". A null list or a null user fails with a bare null-reference error.

These cases should fail at once, with a clear message that names the offending value and lists the valid keys or profiles. Permission checks at the till must keep working exactly as today.

Today `Guardar` builds the stored string from the marked keys, but only after filtering them through `Todos`. Any key that is not in `Todos` disappears. Take `Guardar(new[] { "turno", "corte-z" }, false)`. The set is not complete and does not match the factory set for `false` (turno, movimientos, cajon, envios), so it returns "=turno". The typo is dropped, and the operator silently loses a right the caller meant to grant. The same applies to `SoloAdmin`, which is a public constant but is not in `Todos`.

`PerfilDe(ICollection<string>, bool)` only asks whether each known key is or is not in the collection. It never looks at extra entries. So {turno, movimientos, cajon, envios, "solo_admin"} with the switch off answers "Cajero", as if the extra key were not there.

`DePerfil` returns null for anything it does not recognise. The form that edits users treats null as "custom", so a wrong profile name such as "cajero" in lowercase shows up as a blank custom profile rather than an error.

Finally, a null collection in `Guardar` or `PerfilDe` ends in a `NullReferenceException` from deep inside a LINQ lambda, and a null user in `PerfilDe(Usuario, bool)` ends in one at `u.EsAdmin`. That message says nothing about which argument was wrong.

I want these entry points to reject bad input up front, with messages an operator-facing developer can act on. The natural place is one private check shared by `Guardar` and `PerfilDe`, since both receive the same kind of "marked keys" collection.

The check throws `ArgumentNullException` for a null collection, with a hint to pass an empty list instead. It throws `ArgumentException` when any entry is not a key in `Todos`, and the message quotes each unknown key, showing "(null)" for a null entry, then lists every valid key in the order of `Todos`. With the check in place, the example above gives an `ArgumentException` that names "corte-z" and lists turno, catalogo, almacen and so on. The five-key example gives an exception naming "solo_admin" instead of "Cajero".

`DePerfil` keeps returning null for `PerfilPersonalizado`, and also for a null profile. The edit form probably passes the combo's selection, which can be null before anything is chosen, and that must not start throwing. Any other unrecognised name throws an `ArgumentException` that lists the four valid profile names. `PerfilDe(Usuario, bool)` gets an explicit `ArgumentNullException` for a null user.

I deliberately leave `Tiene` alone. It is called at the till with literal keys and with `SoloAdmin`, which is not in `Todos`. Its documented behaviour is to refuse unknown keys for non-administrators and let administrators through, and callers rely on that. Throwing there would turn an admin-only check into a crash for cashiers. Parsing of the stored "=" list also stays as it is, because stored data must keep being read the same way.

The callers I know of all pass keys taken from `Todos` itself, either the checkbox list, `DePerfil` output or `Tiene` over `Todos`, so they keep getting exactly the same results. The existing tests also pass valid keys only: `Guardar` of the Cajero and Encargado profiles, and of {Cancelar, Turno}. Those still produce "", "*" and "=turno,cancelar" respectively, unchanged.

The `Where` filter in the last line of `Guardar` becomes redundant after validation. I keep it because it also fixes the output order to the order of `Todos`. The stored format stays identical.

Tests should pin down several things:
- `Guardar` with an unknown key throws `ArgumentException`, and the message contains that key.
- `Guardar(null, false)` throws `ArgumentNullException`.
- `PerfilDe` over a collection with an extra key throws.
- `DePerfil("cajero", false)` throws, while `DePerfil(PerfilPersonalizado, false)` and `DePerfil(null, false)` still return null.
- `Tiene` with `SoloAdmin` still answers false for a cashier and true for an administrator.

@@ -44,6 +44,25 @@
             return Todos.Any(p => p.Clave == clave && p.Cajero);
         }
 
+        /// <summary>
+        /// Revisa lo marcado antes de guardarlo o de sacar su perfil: una clave que no está en
+        /// <see cref="Todos"/> se perdería en silencio, así que se rechaza diciendo cuáles
+        /// sobran y cuáles son las válidas.
+        /// </summary>
+        static void Validar(ICollection<string> marcados, string parametro)
+        {
+            if (marcados == null)
+                throw new ArgumentNullException(parametro,
+                    "La lista de permisos marcados no puede ser null; para ningún permiso pase una lista vacía.");
+            var desconocidas = marcados.Where(c => !Todos.Any(p => p.Clave == c)).Distinct().ToList();
+            if (desconocidas.Count == 0) return;
+            throw new ArgumentException(
+                "Clave(s) de permiso desconocida(s): "
+                + string.Join(", ", desconocidas.Select(c => c == null ? "(null)" : "\"" + c + "\"").ToArray())
+                + ". Claves válidas: " + string.Join(", ", Todos.Select(p => p.Clave).ToArray()) + ".",
+                parametro);
+        }
+
         public static bool Tiene(Usuario u, string clave)
             => Tiene(u, clave, Config.Actual != null && Config.Actual.CajeroPuedeCancelar);
 
@@ -75,11 +94,15 @@
             // Encargado y Administrador llevan lo mismo: TODAS las claves marcadas.
             if (perfil == PerfilEncargado || perfil == PerfilAdmin)
                 return Todos.Select(p => p.Clave).ToList();
-            return null;                                     // personalizado
+            if (perfil == null || perfil == PerfilPersonalizado) return null;   // personalizado
+            throw new ArgumentException(
+                "Perfil desconocido: \"" + perfil + "\". Perfiles válidos: " + PerfilCajero + ", "
+                + PerfilEncargado + ", " + PerfilAdmin + ", " + PerfilPersonalizado + ".", "perfil");
         }
 
         public static string PerfilDe(ICollection<string> marcados, bool cajeroPuedeCancelar)
         {
+            Validar(marcados, "marcados");
             // Todas las claves marcadas = Encargado; exactamente las de fábrica = Cajero.
             if (Todos.All(p => marcados.Contains(p.Clave))) return PerfilEncargado;
             if (Todos.All(p => marcados.Contains(p.Clave) == DeFabrica(p.Clave, cajeroPuedeCancelar)))
@@ -89,6 +112,8 @@
 
         public static string PerfilDe(Usuario u, bool cajeroPuedeCancelar)
         {
+            if (u == null)
+                throw new ArgumentNullException("u", "No hay usuario del que sacar el perfil de permisos.");
             // Un administrador responde como Administrador aunque tenga dato de permisos propio.
             if (u.EsAdmin) return PerfilAdmin;
             // The copy is used because Tiene refuses inactive users and admits administrators; the
@@ -106,6 +131,8 @@
         /// </summary>
         public static string Guardar(ICollection<string> marcados, bool cajeroPuedeCancelar)
         {
+            // Una clave desconocida se rechaza aquí en vez de perderse al armar la lista.
+            Validar(marcados, "marcados");
             // The all-keys test comes first, so a set that is both complete and equal to the
             // factory set is stored as "*" rather than "".
             if (Todos.All(p => marcados.Contains(p.Clave))) return "*";
